The language setup step applies each pick at once, so one wrong pick redraws the whole dialog in a language the person may not read. The only way back is to find the earlier entry in the list again, with no reminder of which one it was. Once the pick differs from the language the step opened with, please offer a one-step way back to that language, labelled with its own name so it is readable whatever the dialog currently says. It should stay out of sight otherwise, and during manual screenshot capture. Closing must still count as Continue.

The language step applies a pick the moment the selection moves. Language_SelectedIndexChanged calls AppLanguage.Apply with SelectedCode, then reassigns the form text, the title, the body and the Continue caption from Strings. That is good when the pick is right, because the person sees the result straight away. It is awkward when the pick is wrong, because every caption that could have guided them is now in the language they did not want.

Nothing in the form remembers where it started. The constructor sets the selection from AppLanguage.IndexOf(selectedCode), attaches the handler, and keeps no copy of that index. After one slip of the arrow keys or the mouse wheel, the starting entry is just one more item in the list, and the person has to recall it. Nor is closing an escape: the header comment says every route out leaves OK, and CancelButton is Continue, so Escape accepts the wrong language.

I want a second button beside the drop-down that returns to the starting language and appears only when there is something to return from. The main question is what it says. A caption such as "Undo" would need a new entry in Strings for every language, and it would be drawn in the very language the person cannot read. The starting language's endonym avoids both problems. The drop-down already holds endonyms, so the caption is a left arrow followed by the text of the item that is selected at the start. It never changes while the form is open.

The obvious alternative is to make Escape or the close box restore the starting language. I reject it because the form deliberately treats every close as Continue, and MuxSundayViewers saves dlg.SelectedCode once it has the dialog's answer. Changing what closing means would alter what gets saved for people who close the window after a correct pick. A keyboard shortcut alone would leave results intact, but nobody would discover it, least of all someone facing unfamiliar captions.

The starting index should be read back from the combo after the selection is set, not taken from the constructor argument. That way it always describes the item that was really shown. If AppLanguage.IndexOf ever gives -1, which I have not ruled out, the combo has no selected item, GetItemText returns an empty string for it, and _startIndex is -1. There is then no language to name, so the visibility rule must require a non-negative start. Otherwise the button would show a bare arrow and clear the selection.

Going back should run through the same route as any other pick. Apart from moving focus, the click handler only sets _language.SelectedIndex to _startIndex, which raises SelectedIndexChanged, which applies the language, redraws the captions and hides the button. Calling AppLanguage.Apply directly from the click would leave the drop-down and the applied language able to disagree, and SelectedCode, which callers read, would follow the drop-down rather than what is on screen.

Take a form opened with "en", and suppose that item sits at index 0 while the mistaken one sits at index 3. Under the present lines the move to 3 applies that code and replaces the four captions, and that is all. Under the new lines the same happens, then 3 is compared with 0 and the button appears as an arrow and the English endonym. Clicking it sets the index to 0, AppLanguage.Apply receives the starting code, the captions return, and 0 against 0 hides the button. Going from 3 to 5 first makes no difference: the way back leads to 0, not to 3.

The capture session needs separate thought. When FormManualScreenshotCapture.IsSessionOpen is true, the handler calls PinCaptureLanguage and never applies the pick. With the same move from 0 to 3, the interface language is not switched by this form, so there is nothing to return from, and an extra button could end up in a manual picture. The visibility rule therefore also requires that no session is open, and in that case the button stays hidden at index 3.

Both branches of the handler currently repeat the same five statements after their one differing call: KoreanUiFont.Apply, then the four captions. The button's state has to be settled on both paths as well, and a sixth repeated statement is how the two would drift apart. I reduce the branch to the call that differs and let both paths share one caption refresh, keeping the font call before the captions as it is today. The order of work on each path is unchanged.

Focus deserves care, since the button hides itself as a consequence of being clicked. If it still held focus at that moment, WinForms would move focus on to another control, quite possibly Continue, and a second press of Enter would close the step. So the click moves focus to the drop-down before touching the selection. The button also carries DialogResult.None, so pressing it cannot close the form. AcceptButton and CancelButton stay on Continue, and placing the button between the drop-down and Continue in Controls gives it the natural tab position.

For layout, the button starts at 320 and is 296 wide, so it ends at 616, the same right edge as Continue at 456 plus 160. That should leave room for a long endonym. I give it no tooltip, because a tooltip needs a translated key that probably does not exist yet; its accessible name is the plain endonym, so a screen reader need not announce the arrow. RockMnemonic.Apply presumably looks at all buttons, so whether it gives this one an access key that clashes still has to be checked by eye.

A test should show the form, because Visible reads false on a control whose form is not shown. It should pin that the button is hidden at the start, appears after a different pick, and that clicking it restores SelectedCode to the starting code, hides the button, leaves the drop-down focused and keeps the form open. Reselecting the starting item by hand must hide it too. One case with a capture session open should confirm that it never appears, and one that closes after a pick should confirm that the result is still OK with the picked code.

@@ -4,7 +4,9 @@
  * endonym in list order, so a selected index maps back to a code through AppLanguage.CodeAt. On a
  * change, the handler either applies the language app-wide or, while a manual screenshot capture
  * session is open, calls PinCaptureLanguage instead. Both paths then re-read every caption from
- * Strings. Closing by any route leaves the result as OK.
+ * Strings. Once the pick differs from the language the form opened with, a go-back button appears
+ * that returns to it. That button is captioned with the starting language's endonym, not from
+ * Strings, so it reads the same in every language. Closing by any route leaves the result as OK.
  */
 using System;
 using System.Drawing;
@@ -14,16 +16,22 @@
 
 namespace PrineZo
 {
-    /// <summary>Church setup: Language (switches immediately, then Continue).</summary>
+    /// <summary>
+    /// Church setup: Language (switches immediately, can go back to the starting language, then
+    /// Continue).
+    /// </summary>
     public sealed class FormSetupLanguage : Form
     {
         private readonly ComboBox _language;
         private readonly Label _title;
         private readonly Label _body;
+        private readonly RockPillButton _goBack;
         private readonly RockPillButton _continue;
+        private readonly int _startIndex;
 
         /// <summary>
-        /// selectedCode picks the starting item through AppLanguage.IndexOf.
+        /// selectedCode picks the starting item through AppLanguage.IndexOf. The go-back button
+        /// returns to that same item.
         /// </summary>
         public FormSetupLanguage(string selectedCode)
         {
@@ -55,12 +63,21 @@
             _language.SelectedIndex = AppLanguage.IndexOf(selectedCode);
             _language.SelectedIndexChanged += Language_SelectedIndexChanged;
 
+            // Read back from the combo, so it is the item really shown when the form opens.
+            _startIndex = _language.SelectedIndex;
+            // The starting language's own name stays readable to whoever opened the form, whatever
+            // language the other captions are in.
+            string startName = _language.GetItemText(_language.SelectedItem);
+            _goBack = new RockPillButton { Name = "ButtonGoBack", Text = "\u2190 " + startName, AccessibleName = startName, IsPrimary = false, Visible = false, Location = new Point(320, 180), Size = new Size(296, 36), DialogResult = DialogResult.None };
+            _goBack.Click += GoBack_Click;
+
             _continue = new RockPillButton { Name = "ButtonContinue", Text = Strings.SetupLanguage_ButtonContinue_Text, IsPrimary = true, Location = new Point(456, 348), Size = new Size(160, 48), DialogResult = DialogResult.OK };
             LorleVelToolTips.Set(_continue, "SetupLanguage_ButtonContinue_ToolTip");
 
             Controls.Add(header);
             Controls.Add(_body);
             Controls.Add(_language);
+            Controls.Add(_goBack);
             Controls.Add(_continue);
             AcceptButton = _continue;
             CancelButton = _continue;
@@ -100,16 +117,39 @@
             if (FormManualScreenshotCapture.IsSessionOpen)
             {
                 FormManualScreenshotCapture.PinCaptureLanguage();
-                KoreanUiFont.Apply(this);
-                Text = Strings.SetupLanguage_Form_Text;
-                _title.Text = Strings.SetupLanguage_LabelTitle_Text;
-                _body.Text = Strings.SetupLanguage_LabelBody_Text;
-                _continue.Text = Strings.SetupLanguage_ButtonContinue_Text;
-                return;
             }
-            // Captions are reassigned after Apply because Strings returns text for the current
-            // language, while the labels keep whatever text they were last given.
-            AppLanguage.Apply(SelectedCode);
+            else
+            {
+                AppLanguage.Apply(SelectedCode);
+            }
+            RefreshCaptions();
+            UpdateGoBack();
+        }
+
+        private void GoBack_Click(object sender, EventArgs e)
+        {
+            // Focus moves first because the button hides itself once the selection is back, and
+            // focus should not fall through to Continue.
+            _language.Focus();
+            // Goes through Language_SelectedIndexChanged, like a pick from the list.
+            _language.SelectedIndex = _startIndex;
+        }
+
+        /// <summary>
+        /// Shows the go-back button only while the pick differs from the starting item. A capture
+        /// session does not apply the pick, so there is nothing to go back from.
+        /// </summary>
+        private void UpdateGoBack()
+        {
+            _goBack.Visible = !FormManualScreenshotCapture.IsSessionOpen
+                && _startIndex >= 0
+                && _language.SelectedIndex != _startIndex;
+        }
+
+        private void RefreshCaptions()
+        {
+            // Captions are reassigned after a language change because Strings returns text for the
+            // current language, while the labels keep whatever text they were last given.
             KoreanUiFont.Apply(this);
             Text = Strings.SetupLanguage_Form_Text;
             _title.Text = Strings.SetupLanguage_LabelTitle_Text;
